The action point timer can only say how long until points are completely full. Screens that need to show when the player will have enough points for a given cost, such as a stage entry, have no way to get that wait from the timer.

The timer counts `m_elapsedTime` down toward the next point and adds one `m_recoveryTime` period for each further missing point. `GetMaxTime` applies this only to the full target. It returns 0 when `IsMaxActionPoint()` holds. Otherwise it returns `m_elapsedTime + m_recoveryTime * (maxActionPoint - actionPoint - 1)`. A caller that wants "when will I have 5 points" has to redo that arithmetic from the timer's private state, and it can't reach `m_elapsedTime`. So the timer needs a public estimate for an arbitrary target count, built on the same formula.

I am leaving `GetMaxTime` exactly as it is. Rewriting it on top of the new method would swap its `IsMaxActionPoint()` check for a plain comparison. Those two are probably equivalent, but nothing here guarantees it. The new method checks the current `actionPoint` against the target and returns 0 when the target is already met. It then uses the same "running countdown plus full periods" sum with `targetPoint - currPoint - 1` periods. Regeneration never goes past `maxActionPoint`. Clamping a higher target down to the maximum would return a finite time after which the target is still not met, which is misleading. Instead such a target returns -1 as a "never by regeneration" signal that the caller can test for.

Take a player with max 10, 3 points and 100 seconds left on the countdown. `GetMaxTime` gives 100 + 6 × 270 = 1720. For target 5 the new method gives 100 + 1 × 270 = 370. Target 4 gives just the running 100. Target 2 or 3 gives 0, and target 11 gives -1. Right after points drop below the maximum, `m_elapsedTime` is probably stale until the next `UpdateOneSecond` tick. The new estimate shares that limitation with `GetMaxTime` and adds no new inaccuracy. The header comment currently lists `GetMaxTime` as the only estimate, so it needs to mention the new one too.

A test should cover all four cases: target already met, exactly one point away, several points away, and above the maximum. It should also check that the new method returns the same value as `GetMaxTime` when the target equals `maxActionPoint` and the points are below it.

@@ -2,7 +2,8 @@
  * Regenerates action points one at a time, one point per 270-second period. UpdateOneSecond counts
  * m_elapsedTime down on each tick and grants a point when it reaches zero. It idles while points
  * are at maximum. SyncTimer catches up on the time between playerData.lastActionPointTime and a
- * given moment. GetMaxTime estimates how long until the points are full. Every grant moves
+ * given moment. GetMaxTime estimates how long until the points are full, and GetTimeForActionPoint
+ * how long until they reach a given count. Every grant moves
  * lastActionPointTime forward, so later syncs measure from the last grant.
  */
 using UnityEngine;
@@ -92,4 +93,23 @@
 		// and 100 left give 100 + 2 × 270 = 640.
 		return m_elapsedTime + m_recoveryTime * (UserInfo.Instance.playerData.maxActionPoint - UserInfo.Instance.invenData.actionPoint - 1);
 	}
+
+	// Estimates how long until actionPoint reaches targetPoint, e.g. the cost of a stage: have 3,
+	// target 5 and 100 left give 100 + 1 × 270 = 370. Points already at or above the target give 0.
+	// Regeneration stops at maxActionPoint, so a higher target is never reached and gives -1.
+	public TimeData GetTimeForActionPoint(int targetPoint)
+	{
+		int currPoint = UserInfo.Instance.invenData.actionPoint;
+		if(currPoint >= targetPoint)
+		{
+			return new TimeData(0);
+		}
+
+		if(targetPoint > UserInfo.Instance.playerData.maxActionPoint)
+		{
+			return new TimeData(-1);
+		}
+
+		return m_elapsedTime + m_recoveryTime * (targetPoint - currPoint - 1);
+	}
 }
